When the results dialog builds cutting sheets in its loop, counting how often each part appears on a new sheet gets disproportionately slow as the number of different parts grows. Every placed piece is compared with the parts already found on that sheet, and the search for how many repeat sheets fit continues even after the answer is known to be none. Large orders pay this for every sheet. Make this bookkeeping scale with the number of pieces on the sheet. The resulting sheets, their order and the placed quantities must stay exactly as they are.

The loop that runs while CheckParts_for_ActualSheet still finds a part to place does its own accounting after each sheet comes back. It creates two lists, Parts_on_Sheet_ID and Parts_on_Sheet_Count, which run in parallel: position kk in one holds a part index, and the same position in the other holds how many times that part occurs. For every entry in a line's PartIDs, the code walks Parts_on_Sheet_ID from the start until it finds a match or runs out.

That walk is the weakness. Its cost per piece depends on how many distinct parts have already been seen, so a sheet where most pieces differ costs roughly the square of its piece count. With 200 pieces that are all different, the search makes 0 + 1 + ... + 199 comparisons, which is 19900, to learn that nothing repeats. The lists are also thrown away and built again for the next sheet, and the loop is meant to run many times on a large order.

The value being searched for is already a usable index. After the mapping of IDs below -1, temp_pID is used directly to index ParsCSV in the quantity calculation. So I can let Parts_on_Sheet_Count have one slot per entry of ParsCSV and address it by temp_pID. Parts_on_Sheet_ID stays as the list of distinct parts in order of first appearance, because the quantity step still needs to visit only the parts that are really on the sheet.

A Dictionary from part to count would also remove the search, but it hashes every piece to reach something a plain position already gives. A raw int array would be the leanest, yet I prefer a List<int> filled from a zeroed array. An ID of exactly -1 is not remapped and today ends in an out-of-range failure when ParsCSV is indexed with it. Indexing a List raises the same exception type, only slightly earlier, while an array would raise a different one.

Keeping the counts across sheets means they must be reset. Clearing the whole list each time would tie the cost of a small sheet to the length of the order. Instead, I go through the IDs left from the previous sheet, set just those slots to zero, and then clear Parts_on_Sheet_ID. On the first pass the ID list is empty and nothing happens. The reset has to come before the counting starts, since the zero test is what decides whether a part is new to the sheet.

Take a sheet whose PartIDs are -2, 3, -2, 3, 5 in sequence, with at least six parts in the order. They map to 0, 3, 0, 3, 5. The present lines make six comparisons and end with IDs 0, 3, 5 and counts 2, 2, 1 at positions 0, 1, 2. The new lines make no comparisons between IDs; they end with the same IDs 0, 3, 5, and the counts 2, 2, 1 sit in slots 0, 3 and 5. Because the counts are now addressed by part, the quantity step must read them through the ID and not through qs.

The quantity step takes the smallest whole number of repeats over all parts on the sheet. Once that minimum is zero or below, no later part can raise it, so the loop can stop. On the sheet above, say parts 0, 3 and 5 have 7, 0 and 9 left. Today qq goes to 3, then 0, and part 5 is still divided to give 9, which changes nothing. With the extra condition, the loop ends after part 3, with qq at 0. With 7, 5 and 4 left, both versions reach 3, then 2, then 2. A negative remainder also ends the search, and it probably means no repeats today either.

SET_ON_Parts_in_Line belongs to the same accounting and probably runs for every repeated sheet. It reads line.PartIDs[i] three times and looks the part up twice just to add one to Plased. Assigning to a member through the list indexer only compiles when the element is a reference type, so holding the part in a local updates the same object. I keep the plain "Plased + 1" form, because I have not confirmed the type of Plased, and adding a whole count at once could need a conversion.

One assumption deserves a check: the slot list is sized once, before the loop, so ParsCSV must not grow while sheets are being built. Since IDs act as positions in it, that is very likely true already. Outside the loop nothing is affected. The window is registered by its type, and window tests type into LLText; neither the class nor that field changes.

A test should pin results, not speed. It should build an order with repeated parts, both plain and below -1, and compare sheet count, sheet order and the final Plased values with today's output. It needs at least two successive different sheets sharing a part, since a forgotten reset would inflate the second count and quietly reduce the repeats. A case where one part in the middle has nothing left covers the early stop.

@@ -681,6 +681,12 @@
 
             var TablO = new List<List<OldModel.CSheet>>();
             var SList = new List<string>();
+            // Both lists are reused for every sheet. Parts_on_Sheet_ID holds the distinct part
+            // indexes of the current sheet, and Parts_on_Sheet_Count has one slot per part in
+            // ParsCSV, so a part's count is reached by its index without searching.
+            var Parts_on_Sheet_ID = new List<int>();
+            var Parts_on_Sheet_Count = new List<int>(new int[ParsCSV.Count]);
+
             // Repeats while some part still has quantity left and fits the usable sheet area; the
             // loop also stops when the algorithm returns no sheet or a sheet with no lines.
             while (CheckParts_for_ActualSheet(GP.order, ParsCSV))
@@ -697,8 +703,12 @@
                     break;
                 }
 
-                var Parts_on_Sheet_ID = new List<int>();
-                var Parts_on_Sheet_Count = new List<int>();
+                // Resets only the slots used by the previous sheet, so a small sheet stays cheap
+                // even when the order has many parts.
+                for (var k = 0; k < Parts_on_Sheet_ID.Count; k++)
+                    Parts_on_Sheet_Count[Parts_on_Sheet_ID[k]] = 0;
+                Parts_on_Sheet_ID.Clear();
+
                 // Counts how many times each part appears on the new sheet. IDs below -1 map back
                 // to a part index by -id - 2, so -2 becomes 0 and -5 becomes 3; other IDs are used
                 // as they are.
@@ -712,23 +722,11 @@
                         else
                             temp_pID = s1.Lines[i].PartIDs[j];
 
-                        var cont_flag = false;
-
-                        for (var kk = 0; kk < Parts_on_Sheet_ID.Count; kk++)
-                            if (Parts_on_Sheet_ID[kk] == temp_pID)
-                            {
-                                Parts_on_Sheet_Count[kk] = Parts_on_Sheet_Count[kk] + 1;
-                                cont_flag = true;
-                                // Setting kk to the list count ends the search after the first
-                                // match.
-                                kk = Parts_on_Sheet_ID.Count;
-                            }
-
-                        if (!cont_flag)
-                        {
+                        // A zero count means the part has not appeared on this sheet yet.
+                        if (Parts_on_Sheet_Count[temp_pID] == 0)
                             Parts_on_Sheet_ID.Add(temp_pID);
-                            Parts_on_Sheet_Count.Add(1);
-                        }
+
+                        Parts_on_Sheet_Count[temp_pID] = Parts_on_Sheet_Count[temp_pID] + 1;
                     }
                 }
 
@@ -739,11 +737,14 @@
                 if (Parts_on_Sheet_ID.Count > 0)
                 {
                     var q = (int) (ParsCSV[Parts_on_Sheet_ID[0]].Qty - ParsCSV[Parts_on_Sheet_ID[0]].Plased);
-                    var qq = (int) Math.Truncate((double) q / Parts_on_Sheet_Count[0]);
-                    for (var qs = 1; qs < Parts_on_Sheet_ID.Count; qs++)
+                    var qq = (int) Math.Truncate((double) q / Parts_on_Sheet_Count[Parts_on_Sheet_ID[0]]);
+                    // The minimum can only go down, so the search ends as soon as no further copy
+                    // is possible.
+                    for (var qs = 1; qs < Parts_on_Sheet_ID.Count && qq > 0; qs++)
                     {
-                        q = (int) (ParsCSV[Parts_on_Sheet_ID[qs]].Qty - ParsCSV[Parts_on_Sheet_ID[qs]].Plased);
-                        var qqq = (int) Math.Truncate((double) q / Parts_on_Sheet_Count[qs]);
+                        var pID = Parts_on_Sheet_ID[qs];
+                        q = (int) (ParsCSV[pID].Qty - ParsCSV[pID].Plased);
+                        var qqq = (int) Math.Truncate((double) q / Parts_on_Sheet_Count[pID]);
                         if (qqq < qq) qq = qqq;
                     }
 
@@ -801,10 +802,11 @@
     private void SET_ON_Parts_in_Line(List<OldModel.CPart> parts, OldModel.CLine line)
     {
         for (var i = 0; i < line.PartIDs.Count; i++)
-            if (line.PartIDs[i] < -1)
-                parts[line.PartIDs[i] * -1 - 2].Plased = parts[line.PartIDs[i] * -1 - 2].Plased + 1;
-            else
-                parts[line.PartIDs[i]].Plased = parts[line.PartIDs[i]].Plased + 1;
+        {
+            var id = line.PartIDs[i];
+            var part = parts[id < -1 ? id * -1 - 2 : id];
+            part.Plased = part.Plased + 1;
+        }
     }
 
     /// <summary>
